The dan colours can only be had in one shade: each band's base colour lightened halfway toward white. Screens that need the plain base colour, or a darker version of it for text, outlines or pressed states, have to copy the band table and redo the maths. There is also no way to darken a Color32 at all. BrightColor accepts any fraction, but values outside 0–1 push channels past the byte range or drag them down unevenly.

Wanted: the unshaded base colour per band, a dan colour at any signed shade (positive lighter, negative darker), and darkening toward black. Out-of-range fractions should be clamped. The existing one-argument dan colour and BrightColor results for 0–1 must not change.

Today GetDanColor does two jobs at once. It maps dan to one of five bands: below -5, -5 to -3, -2 to 0, 1 to 3, and 4 or more. It then wraps every base colour in BrightColor( 0.5f, ... ) inside the branch itself. That leaves the band table and the fixed shading fused. A caller who wants the blue band's 0x66, 0x66, 0xff, 0xff as it stands cannot get it. A caller who wants it darker cannot get that either. The only choice is to copy five literal colours and four thresholds, which will drift as soon as someone retunes a band.

BrightColor is the only shading primitive. It computes c + (255 - c) * adjustBright per channel, keeps alpha, and truncates on the cast to Byte. That is well defined for fractions from 0 to 1. Above 1, the float result goes past 255 before the cast, and a float-to-byte conversion out of range is not something to rely on. Below 0 the formula does not darken evenly. Take -0.5 on 0x66: 102 + 153 * -0.5 = 25.5, stored as 25. A channel already at 255 stays at 255, so the colour's balance shifts instead of just getting darker. Nothing stops a caller passing such values, and once a signed shade exists the risk grows.

So I want three things. The first is a way to get the unshaded band colour. The second is a darkening counterpart to BrightColor. The third is a signed shading entry point, with a two-argument GetDanColor built on it. The one-argument GetDanColor must keep returning exactly what it returns now. It is called with plain int dan values, and BrightColor( 0.5f, new Color32( 0x66, 0x66, 0xff, 0xff ) ).r is expected to be 178. Both of those must still hold.

I split the band table into GetDanBaseColor. It uses the same if/else-if chain with the same thresholds and the same five Color32 literals, but returns them unshaded. GetDanColor( int dan ) then becomes GetDanColor( dan, DanColorShade ), with a private constant of 0.5f. The two-argument overload returns ShadeColor( shade, GetDanBaseColor( dan ) ). For a shade of 0.5, ShadeColor takes its positive branch and calls BrightColor( 0.5f, base ). That is exactly the expression each branch used to build. For dan = -1 the result is still 178, 178, 255, 255: 102 + 153 * 0.5 = 178.5 truncates to 178, and 255 stays 255. The overload adds no ambiguity, because a call with one int argument can only bind to the one-parameter method.

I considered adding a shade parameter with a default value to the existing method. I rejected it because it changes GetDanColor's signature. Code compiled against the one-parameter version, and anything calling it by delegate or reflection, would break. Two overloads keep the old entry point byte for byte.

DarkColor mirrors BrightColor's shape on purpose: the same Func<Byte,Byte> delegate style and the same alpha handling. It computes c - c * adjustDark, so 0 leaves the colour as is and 1 gives black, and it truncates the same way. For 0x66 at 0.5, 102 - 51 = 51. For 0xff at 0.5, 255 - 127.5 = 127.5, stored as 127. For the blue band that makes GetDanColor( -1, -0.5f ) equal 51, 51, 127, 255.

I could have folded darkening into BrightColor by letting negative fractions mean "toward black". But BrightColor's name and its doc comment say it moves toward 255. Overloading the sign there would quietly change what negative inputs give to anyone already passing them. Keeping a separate DarkColor and routing the sign only through ShadeColor leaves each primitive with one direction.

ShadeColor is the signed layer. A positive amount goes to BrightColor, a negative amount goes to DarkColor with its magnitude, and anything else returns the colour unchanged. That last case covers 0 and NaN, since both comparisons are false for NaN. Magnitudes beyond 1 are left to the primitives to clamp, so ShadeColor( -3, c ) is black and ShadeColor( 3, c ) is white.

Clamping lives in one private helper, ClampFraction. It maps NaN to 0, values below 0 to 0 and values above 1 to 1, and returns anything else as it is. Both BrightColor and DarkColor call it first. I wrote it in the same explicit if-and-return style the HSV code uses for its own clamps rather than reaching for Mathf.Clamp01, so NaN handling is stated rather than left to whatever Clamp01 does with it. Within 0 to 1 the helper returns its input unchanged, so every BrightColor call with a fraction in that range computes exactly what it did before. That includes all the calls GetDanColor makes.

The visible behaviour change is confined to out-of-range fractions passed straight to BrightColor. A negative fraction now leaves the colour unchanged instead of the uneven darkening computed above. A fraction above 1 now gives white instead of an out-of-range cast. Both present results are accidents of the formula rather than anything a caller should want, and the task asks for the clamp. I state it in BrightColor's doc comment so it is not a surprise.

I leave the HSV conversions alone. They already clamp saturation, brightness and alpha with their own inline checks. Swapping those for ClampFraction would change their NaN behaviour, which today passes through, and that has nothing to do with shading. The header comment does need updating. It says the class "lightens Color32 values toward white" and that GetDanColor lightens halfway. The first part becomes incomplete once DarkColor exists, and the second needs the base colour and signed overload mentioned alongside it.

For edge cases, the band thresholds are copied verbatim into GetDanBaseColor, including the odd-looking alignment spaces in "dan <  1". Boundaries such as -6/-5, -3/-2, 0/1 and 3/4 therefore fall exactly where they did. Truncation in DarkColor means a fraction that lands on .5 always rounds down, matching BrightColor's rule. Alpha is never touched by any shading path. A shade of exactly 0 goes through neither primitive and returns the base colour, so GetDanColor( dan, 0 ) equals GetDanBaseColor( dan ).

Tests should pin the following. The one-argument GetDanColor for a value in each band, at least r = 178 for the blue band. GetDanColor( -1, 0 ) equals 0x66, 0x66, 0xff, 0xff. GetDanColor( -1, -0.5f ) equals 51, 51, 127, 255. DarkColor( 0.5f, 0x66 grey ).r is 51. BrightColor( 2, c ) and GetDanColor( dan, 1 ) give 255 in every colour channel with alpha kept. BrightColor( -0.5f, c ) returns c unchanged. ShadeColor with NaN returns its input. Boundary dans -6, -5, -3, -2, 0, 1, 3 and 4 should map to the same bases as before.

@@ -1,14 +1,28 @@
 /*
- * Converts colours between RGB and HSV, with both carried in a Unity Color, and lightens Color32
- * values toward white. HSVToRGB takes hue in degrees plus saturation, brightness and alpha in 0–1.
- * RGBToHSV returns hue in degrees in r, saturation in g and value in b, so its output can feed
- * HSVToRGB. GetDanColor picks a base colour by range and lightens it halfway with BrightColor.
+ * Converts colours between RGB and HSV, with both carried in a Unity Color, and shades Color32
+ * values toward white (BrightColor) or black (DarkColor). HSVToRGB takes hue in degrees plus
+ * saturation, brightness and alpha in 0–1. RGBToHSV returns hue in degrees in r, saturation in g
+ * and value in b, so its output can feed HSVToRGB. GetDanBaseColor picks a base colour by range;
+ * GetDanColor lightens it halfway with BrightColor, and its two-argument form shades it by any
+ * signed amount through ShadeColor, lightening for positive amounts and darkening for negative ones.
  */
 using UnityEngine;
 using System;
 
 public static class UtilityColor
 {
+    // The amount GetDanColor lightens each base colour by when no shade is given.
+    private const float DanColorShade = 0.5f;
+
+    // Clamps a shading fraction to 0–1; NaN becomes 0 so it leaves the colour unchanged.
+    private static float ClampFraction( float fraction )
+    {
+        if ( float.IsNaN( fraction ) ){ return 0f; }
+        if ( fraction < 0 ){ return 0f; }
+        if ( fraction > 1 ){ return 1f; }
+        return fraction;
+    }
+
     public static Color HSVToRGB( float hue, float saturation, float brightness, float alpha )
     {
         Color rgb = Color.white;
@@ -146,11 +160,13 @@
 
     /// <summary>
     /// Moves each RGB channel toward 255 by the fraction adjustBright and keeps alpha; 0 leaves the
-    /// colour as is and 1 gives white. The float result is truncated: 0x66 (102) at 0.5 gives 102 +
-    /// 153*0.5 = 178.5, stored as 178.
+    /// colour as is and 1 gives white. adjustBright is clamped to 0–1, so a negative fraction leaves
+    /// the colour unchanged and a fraction above 1 gives white. The float result is truncated: 0x66
+    /// (102) at 0.5 gives 102 + 153*0.5 = 178.5, stored as 178.
     /// </summary>
     public static Color32 BrightColor( float adjustBright, Color32 color )
     {
+        adjustBright = ClampFraction( adjustBright );
         Func<Byte,Byte> Bright = delegate(Byte c)
             {
                 return (Byte)( c + ( ( 255 - c ) * adjustBright ) );
@@ -160,28 +176,74 @@
     }
 
     /// <summary>
+    /// Moves each RGB channel toward 0 by the fraction adjustDark and keeps alpha; 0 leaves the
+    /// colour as is and 1 gives black. adjustDark is clamped to 0–1 and the float result is
+    /// truncated like BrightColor's: 0x66 (102) at 0.5 gives 102 - 102*0.5 = 51, and 0xff (255) at
+    /// 0.5 gives 127.5, stored as 127.
+    /// </summary>
+    public static Color32 DarkColor( float adjustDark, Color32 color )
+    {
+        adjustDark = ClampFraction( adjustDark );
+        Func<Byte,Byte> Dark = delegate(Byte c)
+            {
+                return (Byte)( c - ( c * adjustDark ) );
+            };
+
+        return new Color32( Dark( color.r ), Dark( color.g ), Dark( color.b ), color.a );
+    }
+
+    /// <summary>
+    /// Shades a colour by a signed amount: positive values lighten with BrightColor, negative values
+    /// darken with DarkColor by their magnitude, and 0 (or NaN) returns the colour unchanged.
+    /// Amounts beyond ±1 act as ±1.
+    /// </summary>
+    public static Color32 ShadeColor( float amount, Color32 color )
+    {
+        if ( amount > 0 ){ return BrightColor( amount, color ); }
+        if ( amount < 0 ){ return DarkColor( -amount, color ); }
+        return color;
+    }
+
+    /// <summary>
     /// The ranges are below -5, -5 to -3, -2 to 0, 1 to 3, and 4 or more; each maps to one base
-    /// colour lightened by 0.5.
+    /// colour, returned here without any shading.
+    /// </summary>
+    public static Color32 GetDanBaseColor( int dan )
+    {
+        if      ( dan < -5 )
+        {
+            return new Color32( 0x99, 0x99, 0x99, 0xff );
+        }
+        else if ( dan < -2 )
+        {
+            return new Color32( 0x00, 0xa9, 0x00, 0xff );
+        }
+        else if ( dan <  1 )
+        {
+            return new Color32( 0x66, 0x66, 0xff, 0xff );
+        }
+        else if ( dan <  4 )
+        {
+            return new Color32( 0xdd, 0xcc, 0x00, 0xff );
+        }
+
+        return new Color32( 0xee, 0x00, 0x00, 0xff );
+    }
+
+    /// <summary>
+    /// The base colour for dan (see GetDanBaseColor) lightened by 0.5, the default shading.
     /// </summary>
     public static Color32 GetDanColor( int dan )
     {
-        if      ( dan < -5 )
-        {
-            return BrightColor( 0.5f, new Color32( 0x99, 0x99, 0x99, 0xff ) );
-        }
-        else if ( dan < -2 )
-        {
-            return BrightColor( 0.5f, new Color32( 0x00, 0xa9, 0x00, 0xff ) );
-        }
-        else if ( dan <  1 )
-        {
-            return BrightColor( 0.5f, new Color32( 0x66, 0x66, 0xff, 0xff ) );
-        }
-        else if ( dan <  4 )
-        {
-            return BrightColor( 0.5f, new Color32( 0xdd, 0xcc, 0x00, 0xff ) );
-        }
-
-        return BrightColor( 0.5f, new Color32( 0xee, 0x00, 0x00, 0xff ) );
+        return GetDanColor( dan, DanColorShade );
+    }
+
+    /// <summary>
+    /// The base colour for dan shaded by the signed amount shade through ShadeColor: 0.5 matches
+    /// the one-argument GetDanColor, 0 gives the base colour and -0.5 darkens it halfway to black.
+    /// </summary>
+    public static Color32 GetDanColor( int dan, float shade )
+    {
+        return ShadeColor( shade, GetDanBaseColor( dan ) );
     }
 }
